The form accepts values that produce a script that cannot work on student PCs. A supervisor IP such as 127.0.0.1 or 0.0.0.0 passes with only a yellow "another PC" hint. For the client location, any non-empty text is accepted. That includes a path still wrapped in the quotes that Explorer's "Copy as path" adds, a bare file name, a folder, or text with characters Windows forbids.

The form should block unreachable supervisor addresses and malformed client paths, with a clear status message. It should quietly drop one pair of surrounding quotes from the path. The save summary should show the client path that was actually written.

Validate is the only gate between the form and ScriptMaker.Save, and OnMake calls it again before building the options. Whatever Validate lets through ends up in a file that is sent to a whole room of student PCs and run there as administrator. A mistake is therefore costly, and the form should catch it before the file is saved rather than after every student PC has run it.

For the supervisor IP, Validate has three cases. An empty value is an error. Text that fails AppInfo.IsIPv4 is an error. Any other value is accepted: it gets the green "이 PC의 IP입니다." hint when it is in _myIps, and the StWarn "다른 PC의 IP입니다…" hint otherwise, with no error set. A well-formed address is only a format check, though. Take 127.0.0.1. It probably passes IsIPv4, it is probably not in _myIps because the local list most likely holds real adapter addresses, and so it gets the yellow warning while BtnMake stays enabled. On a student PC, 127.0.0.1 points at the student PC itself, so the client could never reach the supervisor. The same applies to 0.x.x.x, to the multicast range 224–239, to the reserved range above it, and to 255.255.255.255.

I want a fourth IP branch between the format check and the local/remote branch. It should show an StErr hint and reuse the existing "감독 PC IP를 확인해 주세요." error. I am not using System.Net.IPAddress for this. Its parser reads a leading-zero part as octal, so "0127.0.0.1" would come out as something other than loopback. Instead, a small static IsReachableIp reads the text before the first dot with int.TryParse. It returns false for a first octet of 0, of 127, or of 224 and above. It only runs after IsIPv4 has passed. If it somehow cannot parse the first part, it treats the address as usable, so AppInfo's check stays the authority on format. I leave 169.254 link-local addresses and addresses ending in 255 alone, because both can be legitimate hosts on some networks.

For the client path, the only check today is that TxtExe.Text.Trim() is not empty, and CurrentOptions passes that trimmed text on unchanged. Explorer's "Copy as path" produces the path wrapped in double quotes. A teacher who pastes that gets a path that starts and ends with a quote character. The script builder probably quotes the path itself, since the default contains spaces, so the result would be a doubled quote and a broken command line. I would rather fix this quietly than complain about it. A CleanExePath helper trims the text, drops exactly one pair of surrounding quotes, and trims again. Both Validate and CurrentOptions use it, so the comment in OnMake still holds: the options built after a successful Validate are built from the same cleaned value that was validated.

Other path problems cannot be repaired safely, so they must block saving. A bare file name or a relative path is the main one. The script runs elevated, where the working folder is usually System32, and possibly from a scheduled task, so a relative name will almost certainly not be found. I accept three kinds of start: a drive letter followed by a slash or backslash, a UNC share of the form \\server\share\, or a %variable% followed by a separator. I allow the %variable% form because cmd expands it when the script runs, and rejecting "%ProgramFiles(x86)%\…" would refuse something that probably works today.

The path must also end in a file whose name ends with .exe and is longer than just ".exe". That way a folder path, or a path with a trailing backslash, is rejected. The field asks where the client executable is, and the default value is such a file.

Characters that Windows forbids in paths are rejected: control characters, the double quote, <, >, |, * and ?. So is a colon anywhere except directly after the drive letter. The quote check only applies after CleanExePath has removed the outer pair, so a stray quote inside the path still counts as an error. Rejecting these characters first has a second benefit. System.IO.Path.GetFileName on .NET Framework throws on some of those invalid path characters: the double quote, <, >, | and control characters. Because they have already been rejected, the later file-name check cannot throw inside Validate, which runs on every keystroke. Before that call I turn forward slashes into backslashes, so "C:/A/B.exe" is judged by its real file name.

All of this goes into a static ExePathError that returns null or a status message. The existing empty-path message, "시험 클라이언트 위치를 넣어 주세요.", stays the same word for word, including when the field holds nothing but a pair of quotes. In Validate, the old one-line check becomes a single call guarded by err == null. That keeps the first-error rule and the order: IP, then fixed seat, then path. The new messages follow the existing polite form: one for forbidden characters that lists them, one asking for a path that starts at the drive, one for the colon, and one asking for the path to include the .exe file.

I also considered showing the cleaned path back in TxtExe. That would assign Text from inside Validate, which fires OnInputChanged, and it would rewrite what the user typed while they are still typing. Instead, I add a line to the success summary in OnMake showing opt.ExePath next to the IP and the seat. That way the user sees exactly what went into the file. This is the one change a user notices on a successful save. The title, the other summary lines and the button labels stay the same.

Examples under the present lines. The IP "127.0.0.1" gives the yellow "다른 PC의 IP입니다…" hint, the status reads "준비 — …", and the file can be saved. The path "\"C:\Program Files (x86)\Client\Client.exe\"", with the quotes, passes because it is not empty and reaches the script builder with its quotes.

Under the new lines, the same IP gives the red "학생 PC가 접속할 수 없는 주소입니다. (0.x · 127.x · 224 이상)" hint, the status "감독 PC IP를 확인해 주세요.", and BtnMake is disabled. The quoted path becomes C:\Program Files (x86)\Client\Client.exe and is accepted. Other path inputs behave like this. "Client.exe" yields "시험 클라이언트 위치는 C:\ 처럼 드라이브부터 적어 주세요.". "C:\Client\" yields the .exe message. "C:\a|b.exe" yields the forbidden-character message.

The Validate summary comment now says which IP and path rules apply, so that it stays accurate. The file's header comment still describes the flow correctly.

Tests should pin down several things. IsReachableIp must reject first octets 0, 127 and 224 through 255, and accept 1, 126, 128 and 223. Leading zeros such as "0127.0.0.1" must be read as decimal. CleanExePath must strip exactly one pair of quotes, leave a single leading quote alone, and reduce a pair of bare quotes to the empty string. ExePathError must return null for the default path, for a UNC path, for a %ProgramFiles(x86)% path and for a forward-slash drive path. It must return a message for each rejected form without throwing. Finally, a valid local IP, a valid seat and the default path must still leave BtnMake enabled with the "준비" status.

@@ -90,9 +90,10 @@
         private void OnInputChanged(object sender, RoutedEventArgs e) { if (_ready) Validate(); }
 
         /// <summary>
-        /// Checks the IP, then the fixed seat, then the exe path, keeping only the first error. The
-        /// IP hint is always refreshed, even when a later check fails. Returns true when nothing
-        /// failed.
+        /// Checks the IP, then the fixed seat, then the exe path, keeping only the first error. An
+        /// IP must be well formed and reachable from another PC; the exe path must be a full .exe
+        /// path (see ExePathError). The IP hint is always refreshed, even when a later check fails.
+        /// Returns true when nothing failed.
         /// </summary>
         private bool Validate()
         {
@@ -107,6 +108,14 @@
             else if (!AppInfo.IsIPv4(ip))
             {
                 IpCheck.Text = "IP 주소 모양이 아닙니다. (예: 192.168.0.1)";
+                IpCheck.Foreground = (System.Windows.Media.Brush)FindResource("StErr");
+                err = "감독 PC IP를 확인해 주세요.";
+            }
+            else if (!IsReachableIp(ip))
+            {
+                // A well-formed address that no student PC can reach: 0.x, the 127.x loopback
+                // range, and 224 and above (multicast, reserved, broadcast).
+                IpCheck.Text = "학생 PC가 접속할 수 없는 주소입니다. (0.x · 127.x · 224 이상)";
                 IpCheck.Foreground = (System.Windows.Media.Brush)FindResource("StErr");
                 err = "감독 PC IP를 확인해 주세요.";
             }
@@ -120,10 +129,23 @@
             }
             // SeatFixed returns 0 for every invalid entry, so the check <= 0 also rejects "0".
             if (err == null && RbSeatFixed.IsChecked == true && SeatFixed() <= 0) err = "좌석 번호를 1 이상의 숫자로 넣어 주세요.";
-            if (err == null && TxtExe.Text.Trim().Length == 0) err = "시험 클라이언트 위치를 넣어 주세요.";
+            if (err == null) err = ExePathError(CleanExePath());
             BtnMake.IsEnabled = err == null;
             SetStatus(err ?? "준비 — 값을 확인하고 [학생 PC용 파일 만들기]를 누르세요.", err == null ? "StIdle" : "StWarn");
             return err == null;
+        }
+
+        /// <summary>
+        /// Called only after AppInfo.IsIPv4 has passed. Reads the first part as a decimal number,
+        /// so "0127.0.0.1" counts as 127. If the first part cannot be read, the address is left
+        /// to IsIPv4 and treated as usable.
+        /// </summary>
+        private static bool IsReachableIp(string ip)
+        {
+            int dot = ip.IndexOf('.');
+            int first;
+            if (dot <= 0 || !int.TryParse(ip.Substring(0, dot), out first)) return true;
+            return first != 0 && first != 127 && first < 224;
         }
 
         /// <summary>
@@ -136,6 +158,41 @@
             if (s.Length == 0 || !Regex.IsMatch(s, @"^\d+$")) return 0;
             int n;
             return int.TryParse(s, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// The exe path as it goes into the script. One pair of surrounding double quotes is
+        /// dropped, because Explorer's "Copy as path" wraps the path in them: "C:\A\B.exe" with
+        /// its quotes gives C:\A\B.exe.
+        /// </summary>
+        private string CleanExePath()
+        {
+            string s = TxtExe.Text.Trim();
+            if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') s = s.Substring(1, s.Length - 2).Trim();
+            return s;
+        }
+
+        /// <summary>
+        /// Returns null when the path can run on a student PC, otherwise the status message. The
+        /// script runs elevated, where the working folder is usually System32, so a bare file name
+        /// would not be found; the path must start at a drive (C:\), a share (\\server\share\) or
+        /// a %variable%, and end in an .exe file.
+        /// </summary>
+        private static string ExePathError(string path)
+        {
+            if (path.Length == 0) return "시험 클라이언트 위치를 넣어 주세요.";
+            // Checked first so that Path.GetFileName below never meets a character it rejects.
+            foreach (char c in path)
+                if (c < ' ' || "\"<>|*?".IndexOf(c) >= 0) return "시험 클라이언트 위치에 쓸 수 없는 문자가 있습니다. (\" < > | * ?)";
+            bool drive = Regex.IsMatch(path, @"^[A-Za-z]:[\\/]");
+            bool share = Regex.IsMatch(path, @"^\\\\[^\\/]+[\\/][^\\/]+[\\/]");
+            bool variable = Regex.IsMatch(path, @"^%[^%]+%[\\/]");
+            if (!drive && !share && !variable) return "시험 클라이언트 위치는 C:\\ 처럼 드라이브부터 적어 주세요.";
+            // A colon is only allowed right after the drive letter.
+            if (path.IndexOf(':', drive ? 2 : 0) >= 0) return "시험 클라이언트 위치에 쓸 수 없는 문자가 있습니다. (:)";
+            string name = System.IO.Path.GetFileName(path.Replace('/', '\\'));
+            if (name.Length <= 4 || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return "시험 클라이언트 위치는 .exe 파일까지 적어 주세요.";
+            return null;
         }
 
         private void OnDryRunChanged(object sender, RoutedEventArgs e)
@@ -154,7 +211,7 @@
                 RegisterTask = ChkTask.IsChecked == true,
                 Restart = ChkRestart.IsChecked == true,
                 DryRun = ChkDryRun.IsChecked == true,
-                ExePath = TxtExe.Text.Trim()
+                ExePath = CleanExePath()
             };
         }
 
@@ -189,6 +246,7 @@
                 opt.DryRun ? "시험용 파일을 만들었습니다" : "학생 PC용 파일을 만들었습니다",
                 System.IO.Path.GetFileName(dlg.FileName) + "\n\n감독 PC IP   " + opt.ManagerIp
                 + "\n좌석 번호   " + seat
+                + "\n클라이언트 위치   " + opt.ExePath
                 + "\n자동으로 켜기   " + (opt.RegisterTask ? "예" : "아니오")
                 + "\n다시 켜기   " + (opt.Restart ? "예" : "아니오") + "\n\n"
                 + (opt.DryRun ? "학생 PC 한 대에서 실행해 결과 창을 확인하세요. 아무것도 바뀌지 않습니다."
